When arithmetic on a WattHour fails, the exception does not say what was being computed. Energy over a zero time span, energy over zero watts, a run time too long for a TimeSpan, and a float or double that is NaN, infinite or too large for decimal all surface with only the runtime's stock text. Someone reading a log can't tell which quantity was bad. These failures should keep their exception types but carry a message that names the operation and the offending values. Results for valid input must not change.

The two operators that link energy to power and time are bare expressions. Energy over a TimeSpan divides wh.Value by the span's hours cast to decimal, and energy over a Watt hands the quotient to TimeSpan.FromHours. When either fails, the exception comes straight from decimal or TimeSpan. Its text knows nothing about watt-hours, and neither the energy nor the divisor appears in it.

The float and double operators have the same weakness one step earlier. Division, multiplication and the implicit conversions each cast the incoming number to decimal inline. That cast throws OverflowException for NaN, for the infinities and for magnitudes decimal can't hold. The resulting text doesn't distinguish NaN from a number that is merely huge, and it doesn't say whether the bad number was a divisor, a factor or the energy itself.

This matters because such numbers can come from outside. One meter total is read with GetFloat<WattHour>, and a device register holding a float can probably carry NaN; whether that reader goes through the implicit conversion still has to be checked. The energy balancer casts a double back to WattHour, so at least one caller certainly uses the double conversion. When a bad number gets through, the number itself is the first thing I want to know.

Take 500 Wh over TimeSpan.Zero. Today TotalHours is 0, the decimal divisor is 0 and a DivideByZeroException appears with the stock text. With the new guard the same exception type says "Can't divide 500 Wh by a zero time span to get a power." For 500 Wh over 2 hours the guard is skipped and the same division still gives 250 W.

For energy over power I need two answers. Zero watts is a plain guard in the same style, and it keeps DivideByZeroException. The range failure is different, because the limit belongs to TimeSpan and I don't want to copy it into this type. So I let the computation run, catch OverflowException and throw a new one that names both operands, with the caught exception as its inner. 1000000000 Wh over 1 W is a thousand million hours, beyond what a TimeSpan can hold, and the message becomes "Can't convert 1000000000 Wh / 1 W to a time span: the result is out of range."

The decimal division goes inside that try as well. A very large energy over a tiny fraction of a watt can overflow decimal before FromHours is even called, and to the reader that is the same problem: the run time can't be represented. That is also why the message speaks of the result and doesn't print a number of hours, since in that case no number exists. The summary above the operator credits FromHours alone with the overflow, so it has to be reworded, and the one on the power operator should mention the energy in the message.

For floating-point input I want one place that converts and explains, not eight try blocks. A private ToDecimal takes the number and a short role, which is "divisor", "factor" or "value", and builds the message from them. An energy divided by double.NaN then reports "Can't convert WattHour divisor NaN to decimal: the value must be finite and within the decimal range." Today the same input gives an OverflowException that mentions neither the divisor nor NaN.

It has to be two overloads, one for float and one for double. Widening float to double and sharing a single helper looks tidier, but the direct cast from float to decimal rounds to fewer significant digits than the cast from double. A factor of 0.1f gives exactly 0.1 when cast directly, while the widened number would bring along the float's representation error. That would quietly change results for valid input, which is worse than a little repetition.

I considered testing for NaN, infinity and range up front instead of catching. The range test is awkward near decimal's limits, because decimal.MaxValue is not exactly representable as a float or a double, so a hand-written bound could reject something the cast accepts or the reverse. Letting the cast decide and translating its failure keeps the accepted set exactly as it is, and the normal path still does nothing beyond the same cast.

Changing the exception types would be another option, for example ArgumentException for NaN. I don't want that: code that already catches OverflowException or DivideByZeroException around these operators should keep working. Only the message and, for the overflow cases, the inner exception differ. The messages print the raw Value followed by Wh or W, so a small energy shows in full and isn't rounded for display.

Some neighbouring failures stay as they are. A double so small that it becomes 0 in decimal, such as 1E-30, still converts without complaint, and dividing by it still ends in the stock DivideByZeroException from the decimal division. A product that overflows after both numbers have converted also keeps the runtime's text. Neither is a failure to convert the input, and the new wording would be misleading there.

Tests should pin the type and the presence of the operands, not every word. I would cover 500 Wh over a zero span, 500 Wh over zero watts, the 1000000000 Wh over 1 W case with its inner exception, and NaN as divisor, as factor on either side and as the converted energy, for both float and double. On the valid side, 500 Wh over 250 W must still be two hours, and 10 Wh times 0.1f must still be exactly 1 Wh, which guards against anyone merging the two overloads later.

@@ -43,20 +43,39 @@
 
         /// <summary>
         /// Power is the energy divided by the span in hours. For example, 500 Wh over 2 h gives 250
-        /// W, and 500 Wh over 30 minutes (0.5 h) gives 1000 W. A zero span makes the decimal
-        /// divisor 0 and throws DivideByZeroException.
+        /// W, and 500 Wh over 30 minutes (0.5 h) gives 1000 W. A zero span throws
+        /// DivideByZeroException with the energy in the message.
         /// </summary>
         public static Watt operator /(WattHour wh, TimeSpan ts)
-            => new Watt(wh.Value / (decimal)ts.TotalHours);
+        {
+            if (ts == TimeSpan.Zero)
+            {
+                throw new DivideByZeroException(String.Format("Can't divide {0} Wh by a zero time span to get a power.", wh.Value));
+            }
+            return new Watt(wh.Value / (decimal)ts.TotalHours);
+        }
 
         /// <summary>
         /// The time is the energy divided by the power, in hours. For example, 500 Wh / 250 W gives
         /// 2, so the result is a 2-hour TimeSpan. Zero watts throws DivideByZeroException, and
-        /// negative values give a negative span. TimeSpan.FromHours throws OverflowException for
-        /// ratios beyond the TimeSpan range.
+        /// negative values give a negative span. A ratio beyond the decimal or TimeSpan range
+        /// throws OverflowException with both operands in the message.
         /// </summary>
         public static TimeSpan operator /(WattHour wh, Watt w)
-            => TimeSpan.FromHours((double)(wh.Value / w.Value));
+        {
+            if (w.Value == 0m)
+            {
+                throw new DivideByZeroException(String.Format("Can't divide {0} Wh by zero watts to get a time span.", wh.Value));
+            }
+            try
+            {
+                return TimeSpan.FromHours((double)(wh.Value / w.Value));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Can't convert {0} Wh / {1} W to a time span: the result is out of range.", wh.Value, w.Value), ex);
+            }
+        }
 
 
         /// <summary>
@@ -107,6 +126,34 @@
         public override string ToString()
         { return UnitEx.ToString(this, 2); }
 
+        /// <summary>
+        /// Casts a floating-point operand to decimal and names its role and value when the cast
+        /// fails. Float has its own overload because its direct cast rounds to fewer digits than
+        /// the cast from double.
+        /// </summary>
+        private static decimal ToDecimal(float number, string role)
+        {
+            try
+            {
+                return (decimal)number;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Can't convert WattHour {0} {1} to decimal: the value must be finite and within the decimal range.", role, number), ex);
+            }
+        }
+        private static decimal ToDecimal(double number, string role)
+        {
+            try
+            {
+                return (decimal)number;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Can't convert WattHour {0} {1} to decimal: the value must be finite and within the decimal range.", role, number), ex);
+            }
+        }
+
         #region Operators
 
         public static WattHour operator +(WattHour a)
@@ -179,11 +226,11 @@
         /// </summary>
         public static WattHour operator /(WattHour a, float b)
         {
-            return new WattHour(a.Value / (decimal)b);
+            return new WattHour(a.Value / ToDecimal(b, "divisor"));
         }
         public static WattHour operator /(WattHour a, double b)
         {
-            return new WattHour(a.Value / (decimal)b);
+            return new WattHour(a.Value / ToDecimal(b, "divisor"));
         }
 
 
@@ -269,19 +316,19 @@
         /// </summary>
         public static WattHour operator *(WattHour a, float value)
         {
-            return new WattHour((decimal)(value) * a.Value);
+            return new WattHour(ToDecimal(value, "factor") * a.Value);
         }
         public static WattHour operator *(float value, WattHour a)
         {
-            return new WattHour((decimal)(value) * a.Value);
+            return new WattHour(ToDecimal(value, "factor") * a.Value);
         }
         public static WattHour operator *(WattHour a, double value)
         {
-            return new WattHour((decimal)(value) * a.Value);
+            return new WattHour(ToDecimal(value, "factor") * a.Value);
         }
         public static WattHour operator *(double value, WattHour a)
         {
-            return new WattHour((decimal)(value) * a.Value);
+            return new WattHour(ToDecimal(value, "factor") * a.Value);
         }
         /// <summary>
         /// Multiplies the two raw Values and keeps the WattHour type. For example, 2 Wh * 3 Wh
@@ -371,11 +418,11 @@
         /// </summary>
         public static implicit operator WattHour(float d)
         {
-            return new WattHour((decimal)d);
+            return new WattHour(ToDecimal(d, "value"));
         }
         public static implicit operator WattHour(double d)
         {
-            return new WattHour((decimal)d);
+            return new WattHour(ToDecimal(d, "value"));
         }
 
         #endregion
